The dynamic text tests barely check colour tags. They read one corner of one red glyph and one white glyph, so a label whose first letters, or whose other corners, came out in the wrong colour would still pass. Nothing checks that characters ahead of a tag keep their normal colour, that a tint is gone once a label gets a new text, or that one label's tint stays off another label. Please make the colour coverage complete for whole glyphs and whole tinted runs, with and without shadow and outline, keeping everything checked today.

The colour checks all go through MainColor, which returns colors[glyph * 4], the first of the four vertices a glyph takes. The other three vertices of every glyph are never looked at. On top of that, the tests call it for only two glyphs per text, so the promise that a tag tints the glyphs that follow it is sampled rather than tested.

The first tagged text shows how thin that is. For "[FF0000FF]Win[FFFFFFFF]!" the mesh holds four main glyphs, so sixteen vertices, and the present lines read colors[8] and colors[12]. If W and i came out white and only n came out red, both assertions would still hold. The same goes for an n that is red at its first corner and white at the other three. With every glyph in the run checked at every corner, indices 0 to 11 have to be red and 12 to 15 white, and both of those faults fail.

I want two small helpers instead of one. GlyphColors returns the four corner colours of a glyph slot, and AssertTint walks a run of slots and compares each one with four copies of the expected colour. Keeping MainColor and calling it more often would cover more glyphs, but it would still be blind to three corners out of four. Passing a corner index to it would push loops into every test. A run with a first slot and a count matches how tags work, since a tag colours a stretch of characters and not a single one.

Checking all four corners does rest on an assumption: that an ordinary label has a flat colour per glyph and no vertical gradient switched on by default. That is probably so, because the tests already expect pure red and pure white at the first corner without configuring anything. It is still worth confirming against the component's defaults, because a default gradient would make the stricter comparison fail for a reason unrelated to tags.

The text with the escaped break needs more care. In "[FF0000FF]a\\nb[FFFFFFFF]c" the letter a sits in slot 0, the break in slot 1, b in slot 2 and c in slot 3. Today only slots 2 and 3 are read, at colors[8] and colors[12]. I add slot 0, but I leave slot 1 alone on purpose: a break has no visible glyph, and whether its vertices carry the tint is a detail no player can see. Pinning it would freeze an implementation choice. So that text is checked as slot 0 red, slot 2 red and slot 3 white.

That same text never has its Text value asserted. The file's own description says tags are dropped from Text while the backslash-n pair stays as two characters, and this input is the one that combines the two rules. The expected value is therefore a, a backslash, n, b, c, written "a\\nbc" in the literal. Asserting it makes sure that removing tags and keeping the pair do not interfere with each other.

The next gap is the text ahead of a tag. Both tagged inputs in the colour test begin with a tag, so no glyph there comes before the first one. A builder that applied the first tag to the glyphs ahead of it as well would pass. A text such as "ab[FF0000FF]c" settles it: slots 0 and 1 must keep the untinted colour and slot 2 must be red. I don't want to hard-code white as the untinted colour, since nothing in these lines says what the default is. Instead the test sets "Hi" first, reads the colour the label gives an untagged glyph, and compares against that.

Labels are also reused. Score and status labels typically get a new string many times, and a mesh builder that keeps its colour buffer between calls could easily leave red behind when the new text has no tags. The case I have in mind sets "Draw", notes its colour, sets "[FF0000FF]Lose", and sets "Draw" again. Both strings show four characters, so the same slots are filled each time and leftover colours have nowhere to hide. Slots 0 to 3 must be red in the middle and back to the noted colour at the end.

That comparison would be worthless if the default colour happened to be red, because a leaked tint would look the same as a clean reset. So the test first asserts that the untinted colour is not red. The same guard belongs in the case with two labels, where one label is tinted and the other is not. There the failure would come from state shared between components, such as a common colour buffer or a common mesh, so the untinted label is checked both before and after it receives a further text, and the red one is checked last of all.

With shadow and outline on, the existing comment puts five copies of the four glyphs ahead of the main pass, which makes slot 20 the W and slot 23 the exclamation mark. The present assertions read colors[80] and colors[92]. Using the run helper from mainPass over three slots, then one slot from mainPass + 3, covers indices 80 to 91 as red and 92 to 95 as white. The arithmetic and its comment stay valid as they are. I also assert that Text is still "Win!" there, because repeated glyphs are a matter for the mesh and must not show up in the string.

I considered also asserting the colours of those five earlier copies, and decided against it. Their colours depend on the shadow and outline settings, and how a tag's alpha should affect them is not stated anywhere in these lines. Guessing would produce a test that documents my assumption and nothing more. The main pass is what the tags clearly promise to colour.

Nothing that is checked now is lost: slots 2 and 3 of both tagged texts, and slots 20 and 23 with the effects on, are all inside the new runs. If one of the new cases fails when first run, I would treat it as a question about the component before weakening the test, since each follows from a tag tinting only the glyphs after it. The description at the top of the file should say this too: all four vertices, up to the next tag, within one text and one label.

@@ -1,7 +1,8 @@
 /*
  * Drives tk2dDynamicText through SetText and reads back both its Text and the vertex colours of
- * the mesh it builds. Colour tags in square brackets are dropped from Text and tint the glyphs
- * that follow them. An escaped backslash-n pair stays in Text as two characters. Shadow and
+ * the mesh it builds. Colour tags in square brackets are dropped from Text and tint all four
+ * vertices of each glyph that follows them, up to the next tag, within that one text and label.
+ * An escaped backslash-n pair stays in Text as two characters. Shadow and
  * outline add earlier copies of the glyphs to the mesh. A further test checks that a maxChar limit
  * gives a steady line count, and that an inverted tk2dUIProgress scales its fill negatively and
  * still reports completion.
@@ -18,11 +19,22 @@
             return new GameObject("Label").AddComponent<tk2dDynamicText>();
         }
 
-        static Color MainColor(tk2dDynamicText text, int glyph)
+        static Color[] GlyphColors(tk2dDynamicText text, int glyph)
         {
-            // Each glyph takes four vertices, so glyph n starts at vertex n * 4; for example,
-            // glyph 2 reads colors[8].
-            return text.GetComponent<MeshFilter>().sharedMesh.colors[glyph * 4];
+            // Each glyph takes four vertices, so glyph n owns vertices n * 4 to n * 4 + 3; for
+            // example, glyph 2 owns colors[8] to colors[11].
+            Color[] corners = new Color[4];
+            System.Array.Copy(text.GetComponent<MeshFilter>().sharedMesh.colors, glyph * 4, corners, 0, 4);
+            return corners;
+        }
+
+        static void AssertTint(tk2dDynamicText text, Color expected, int firstGlyph, int count)
+        {
+            Color[] corners = { expected, expected, expected, expected };
+            for (int glyph = firstGlyph; glyph < firstGlyph + count; glyph++)
+            {
+                Assert.Equal(corners, GlyphColors(text, glyph));
+            }
         }
 
         [Fact]
@@ -41,6 +53,20 @@
         }
 
         [Fact]
+        public void ATagLeavesTheCharactersBeforeItAlone()
+        {
+            tk2dDynamicText text = NewText();
+
+            text.SetText("Hi");
+            Color untinted = GlyphColors(text, 0)[0];
+            text.SetText("ab[FF0000FF]c");
+
+            Assert.Equal("abc", text.Text);
+            AssertTint(text, untinted, 0, 2);
+            AssertTint(text, Color.red, 2, 1);
+        }
+
+        [Fact]
         public void ColourTagsColourTheCharactersTheyPrecede()
         {
             tk2dDynamicText text = NewText();
@@ -48,14 +74,31 @@
             text.SetText("[FF0000FF]Win[FFFFFFFF]!");
 
             Assert.Equal("Win!", text.Text);
-            Assert.Equal(Color.red, MainColor(text, 2));
-            Assert.Equal(Color.white, MainColor(text, 3));
+            AssertTint(text, Color.red, 0, 3);
+            AssertTint(text, Color.white, 3, 1);
 
-            // The test expects red at glyph 2 and white at glyph 3. That fits a, the break, b and
-            // c taking glyph slots 0 to 3, so the backslash-n pair fills one slot in the mesh.
+            // a, the break, b and c take glyph slots 0 to 3, so the backslash-n pair fills one slot
+            // in the mesh. Slot 1 is the break itself, and its colour is left open.
             text.SetText("[FF0000FF]a\\nb[FFFFFFFF]c");
-            Assert.Equal(Color.red, MainColor(text, 2));
-            Assert.Equal(Color.white, MainColor(text, 3));
+            Assert.Equal("a\\nbc", text.Text);
+            AssertTint(text, Color.red, 0, 1);
+            AssertTint(text, Color.red, 2, 1);
+            AssertTint(text, Color.white, 3, 1);
+        }
+
+        [Fact]
+        public void ATintDoesNotOutliveItsText()
+        {
+            tk2dDynamicText text = NewText();
+
+            // Every text here shows four characters, so the same glyph slots are filled each time.
+            text.SetText("Draw");
+            Color untinted = GlyphColors(text, 0)[0];
+            Assert.NotEqual(Color.red, untinted);
+            text.SetText("[FF0000FF]Lose");
+            AssertTint(text, Color.red, 0, 4);
+            text.SetText("Draw");
+            AssertTint(text, untinted, 0, 4);
         }
 
         [Fact]
@@ -71,8 +114,27 @@
             // pass, so the main pass starts at glyph slot 5 * 4 = 20. Slot 20 is W and slot 23 is
             // the exclamation mark.
             int mainPass = 5 * 4;
-            Assert.Equal(Color.red, MainColor(text, mainPass + 0));
-            Assert.Equal(Color.white, MainColor(text, mainPass + 3));
+            AssertTint(text, Color.red, mainPass, 3);
+            AssertTint(text, Color.white, mainPass + 3, 1);
+            // The copies exist only in the mesh; Text holds the characters once.
+            Assert.Equal("Win!", text.Text);
+        }
+
+        [Fact]
+        public void ATintStaysOnItsOwnLabel()
+        {
+            tk2dDynamicText tinted = NewText();
+            tk2dDynamicText plain = NewText();
+
+            plain.SetText("Draw");
+            Color untinted = GlyphColors(plain, 0)[0];
+            Assert.NotEqual(Color.red, untinted);
+            tinted.SetText("[FF0000FF]Lose");
+            AssertTint(plain, untinted, 0, 4);
+            plain.SetText("Even");
+
+            AssertTint(plain, untinted, 0, 4);
+            AssertTint(tinted, Color.red, 0, 4);
         }
 
         [Fact]
